Loading view data into the represents relationship view model hands out half-loaded state. Values arrive one by one, each can announce its change at once, and validation runs several times per load. A listener that reacts to the new persona can therefore still read the previous actor and stereotype.

Make a load take effect as a whole: listeners should only see the complete new state, and validation should run once per load, even if nothing changed. Keep which changes are announced, and their order. A value that a listener sets in response should stand. Setting single properties must behave as it does today.

CopyFromViewData casts the incoming view data and then assigns the six properties in turn: relationship name, stereotype name, persona id, actor id, stereotype id and the query-only flag. Every one of those assignments goes through a setter, and a setter is built for a single user action. It stores its value and, where something changed, announces that immediately. For a load, which is logically one step, that is the wrong granularity.

The cause of the trouble is the interleaving. The PersonaId setter stores the id, calls Validate and fires its event before CopyFromViewData has even reached ActorId. Whoever handles that event and looks at the rest of the model gets the new persona together with the old actor and the old stereotype id. That combination never existed in any view data; it is purely a product of the assignment order.

Take a model holding persona P1 and actor A1, loaded with view data that carries P2 and A2. Today the PersonaId event fires while ActorId still returns A1, so a handler sees P2 with A1. Only after the ActorId assignment do the two belong together. With the new copy both fields are stored before any event goes out, so the same handler reads P2 and A2 on the first notification.

Validation has the same flaw. The three id setters call Validate unconditionally, so a load runs it at least three times, even when the view data equals what the model already holds. At present every check passes a null message, so the repetition is only wasted work. As soon as a check compares two of these values, though, it would judge a mixture of old and new ones and could set an error that the next assignment clears again.

So I want three clear phases in the copy. First I work out which properties differ from the incoming data. Then I store all six values in the fields and call Validate once. Last I raise the events for the properties found in the first phase. By the time outside code hears anything, the model is completely loaded and validated.

The first phase has to be finished before the second begins, because the comparison needs the old values. That is why GetChangedProperties returns a filled list and not a lazy sequence. With a lazy one the comparisons would run inside the final loop, after the fields were already replaced, and each would compare a value with itself and find nothing to report. I note the ordering in a comment, since it is easy to break by tidying.

A flag that mutes the setters during a load would be the obvious alternative. It would need a check in every setter, a record of what was muted, and a reset that also survives an exception. All of that ends up collecting changed names anyway, with more state to get wrong. Merely reordering the assignments does not help either, because whichever property comes first is still announced before the others are in place.

The rule for ids deserves care. Each id setter fires when the old id is null and the new one is not, or when the old id exists and EqualsIgnoreVersion does not report the new one as equal. The copy now needs exactly that decision too, and the long condition already stands there three times. I move it into one small static method, IsOtherEntity, and let the three setters and the copy share it, so a load and a direct assignment cannot drift apart.

Inside the setters the comparison moves ahead of the store, because the method takes the old field and the incoming value. The outcome is the same as before: null to null gives false, null to an id gives true, and an existing id is judged by EqualsIgnoreVersion. The field is still always replaced and Validate still always runs. AddRepresentsLinkStateMachine, which assigns ActorId and PersonaId directly on a new model, therefore gets what it gets now.

Versions are the case most likely to be lost in a rewrite like this. If the model holds an id and the view data brings the same entity in a newer version, the new id must be stored although no event is due. The copy assigns all fields unconditionally, so the newer version lands in the model and PersonaId stays silent, just as with the setter today. Skipping the store for properties that are not in the list would be a tempting shortcut and a bug.

For the two strings and the flag, plain inequality is enough, and that test has to stay in step with their setters. The list is filled in the order in which the copy assigns today, from RepresentsRshipName to IsQueryOnly, so the sequence of events does not move. A load of identical data produces an empty list and no events, but still one Validate call, which matches the present habit of validating even when no id changes.

One difference is visible to a handler that writes back into the model during a load. Today, if it reacts to the PersonaId event by setting ActorId, the copy overwrites that value a moment later. Afterwards the handler's value stands, because all the storing is already done. I consider that the better result, and the task asks for it. The ActorId event from the load may still follow, and it then simply makes listeners read the current value.

A handler that throws also leaves the model in a better state. At the moment an exception from the PersonaId event aborts the copy with the actor, the stereotype id and the flag still old. With the new order the remaining events are lost, but the data itself is complete and consistent. I do not catch anything, since the exception should reach the caller as it does now. The description at the top of the file says that the copy fills the properties through their setters, so it has to be reworded as well.

A test should load a model with P1 and A1 from data with P2 and A2 and, in the PersonaId handler, assert that ActorId is already A2. A second one should record the event names for a load that changes everything and pin their order. A third should load a newer version of the same id and check that it is stored without an event. A small subclass that counts Validate calls can confirm exactly one per load, including for unchanged data.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable state of one relationship joining a persona, an actor and a stereotype, and
- * moves it to and from RepresentsLinkRepresentsRshipViewData. CopyFromViewData fills the
- * properties through their setters, so each assignment reruns Validate and can raise a change
- * event. CopyToViewData writes them back. Validate clears the error of every property, since each
+ * moves it to and from RepresentsLinkRepresentsRshipViewData. CopyFromViewData stores all values
+ * first, then runs Validate once and raises the change events, so handlers see the loaded state as
+ * a whole. CopyToViewData writes them back. Validate clears the error of every property, since each
  * check passes a null message. GetObservedEntityIds reports the non-null entity ids the base class
  * should watch.
  */
@@ -64,10 +64,10 @@
 				// The field is always replaced and Validate always runs, but the event fires only
 				// on a real change. Going from null to null raises nothing. An id that
 				// EqualsIgnoreVersion reports equal to the old one is stored without an event.
-				var oldValue = _personaId;
+				var hasChanged = IsOtherEntity(_personaId, value);
 				_personaId = value;
 				Validate();
-				if (oldValue == null && _personaId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_personaId))
+				if (hasChanged)
 				{
 					FirePropertyChanged(nameof(PersonaId));
 				}
@@ -79,10 +79,10 @@
 			get { return _actorId; }
 			set
 			{
-				var oldValue = _actorId;
+				var hasChanged = IsOtherEntity(_actorId, value);
 				_actorId = value;
 				Validate();
-				if (oldValue == null && _actorId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_actorId))
+				if (hasChanged)
 				{
 					FirePropertyChanged(nameof(ActorId));
 				}
@@ -94,10 +94,10 @@
 			get { return _stereoTypeId; }
 			set
 			{
-				var oldValue = _stereoTypeId;
+				var hasChanged = IsOtherEntity(_stereoTypeId, value);
 				_stereoTypeId = value;
 				Validate();
-				if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+				if (hasChanged)
 				{
 					FirePropertyChanged(nameof(StereoTypeId));
 				}
@@ -148,17 +148,67 @@
 			SetValidationError(nameof(StereoTypeId), errorMessage);
 		}
 
+		/// <summary>
+		/// Stores all six values before anything else runs, so that neither Validate nor a change
+		/// handler meets a mix of old and new values. Validate runs once per copy, even when
+		/// nothing changed.
+		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var explicitViewData = (RepresentsLinkRepresentsRshipViewData)viewData;
-			RepresentsRshipName = explicitViewData.RepresentsRshipName;
-			StereoTypeName = explicitViewData.StereoTypeName;
-			PersonaId = explicitViewData.PersonaId;
-			ActorId = explicitViewData.ActorId;
-			StereoTypeId = explicitViewData.StereoTypeId;
-			// Each assignment goes through its setter, so Validate runs several times during one
-			// copy. The id setters run it even when the id is unchanged.
-			IsQueryOnly = explicitViewData.IsQueryOnly;
+
+			// The comparison needs the old values, so it must be complete before the fields are
+			// replaced.
+			var changedProperties = GetChangedProperties(explicitViewData);
+
+			// The fields are always replaced, since an id can carry a new version without counting
+			// as changed.
+			_representsRshipName = explicitViewData.RepresentsRshipName;
+			_stereoTypeName = explicitViewData.StereoTypeName;
+			_personaId = explicitViewData.PersonaId;
+			_actorId = explicitViewData.ActorId;
+			_stereoTypeId = explicitViewData.StereoTypeId;
+			_isQueryOnly = explicitViewData.IsQueryOnly;
+			Validate();
+
+			foreach (var propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties whose current value differs from the view data, in the order in
+		/// which their change events are raised.
+		/// </summary>
+		private List<string> GetChangedProperties(RepresentsLinkRepresentsRshipViewData viewData)
+		{
+			var changedProperties = new List<string>();
+			if (_representsRshipName != viewData.RepresentsRshipName)
+			{
+				changedProperties.Add(nameof(RepresentsRshipName));
+			}
+			if (_stereoTypeName != viewData.StereoTypeName)
+			{
+				changedProperties.Add(nameof(StereoTypeName));
+			}
+			if (IsOtherEntity(_personaId, viewData.PersonaId))
+			{
+				changedProperties.Add(nameof(PersonaId));
+			}
+			if (IsOtherEntity(_actorId, viewData.ActorId))
+			{
+				changedProperties.Add(nameof(ActorId));
+			}
+			if (IsOtherEntity(_stereoTypeId, viewData.StereoTypeId))
+			{
+				changedProperties.Add(nameof(StereoTypeId));
+			}
+			if (_isQueryOnly != viewData.IsQueryOnly)
+			{
+				changedProperties.Add(nameof(IsQueryOnly));
+			}
+			return changedProperties;
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -200,6 +250,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the new id stands for another entity than the old one. Two nulls count as
+		/// the same, and so do two ids that EqualsIgnoreVersion reports equal.
+		/// </summary>
+		private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
+		}
+
 		private void ValidateIsQueryOnly()
 		{
 			string errorMessage = null;
